The conversation manager decides in two places whether a participant marks a conversation as a meeting, spelling out the own-participant exclusion and the provisioned pattern test each time. It also checks "already tracked" twice on the participant path and searches the tracking list twice on removal. The two copies can drift apart, so a change to one could make the initial scan and late joiners disagree. The meeting test, the single announcement per conversation and the end of tracking should each live in one place. Events, their arguments and the logged message texts must stay the same.

Today the manager answers one question in two places: does this participant make the conversation a meeting? In LyncConversationAdded the loop tests `!participant.IsSelf && ProvisionManager.Instance.ProvisionModel.AddonMeetingPattern.IsMatch(participant.Contact.Uri)`. In Conversation_ParticipantAdded the same pieces appear again, split up. The outer `if (!e.Participant.IsSelf)` handles the exclusion, and the inner condition repeats the pattern call on `e.Participant.Contact.Uri`. The two spellings give the same answer now. Nothing ties them together, though, and the initial scan and late joiners have to agree for the add-detection to be consistent.

The "already tracked" question is duplicated as well. Conversation_ParticipantAdded adds `!_lstRMXConversation.Contains(e.Participant.Conversation)` to its condition. It then calls OnRMXConversationAdded, which asks `!_lstRMXConversation.Contains(con)` again before adding. The comment in OnRMXConversationAdded says it guards against a second announcement, so the outer check adds no safety. It only decides whether the "Raise VMR conversation added, because participant added" line gets logged.

Removal has the same shape. LyncConversationRemoved calls `_lstRMXConversation.Contains(e.Conversation)` and then `_lstRMXConversation.Remove(e.Conversation)`, which walks the list twice. Remove already returns whether it found the item. The add and remove halves of the tracking are open-coded list operations, one in OnRMXConversationAdded and one in the removal handler, so "tracked" is never defined in a single spot.

I want three small private pieces, each named after what it means in this class. IsMeetingParticipant holds the meeting test, with the self exclusion and the pattern match, exactly as the loop writes it now. TrackConversation does the Contains-then-Add and reports whether the conversation was newly tracked. UntrackConversation returns `_lstRMXConversation.Remove(con)` and is true only when the conversation was tracked. OnRMXConversationAdded stays the single place that announces, and it now asks TrackConversation whether to go on.

The logging is the awkward part. The "Raise …" lines sit in the callers, and one of them depends on the outer Contains check. If I just drop that check, the line "Raise VMR conversation added, because participant added" would be logged for an already-tracked conversation even though nothing is raised. So I pass the message into OnRMXConversationAdded and log it after TrackConversation succeeds, right before the RMXConversationAdded call. The text each caller passes is its current literal, and the initial scan still appends hashCode to "Matched MeetingPattern --- Raise VMR conversation added. --". In both paths the line still comes just before the event is raised.

I considered leaving the log in the callers and keeping the outer Contains check for it, but that keeps exactly the duplication I want gone. I also considered making IsMeetingParticipant skip the self check, since the participant handler has already excluded self by the time it calls in. The scan loop has no such earlier exclusion, though, so the helper has to carry it for that caller. In the participant handler the repeated IsSelf read is cheap and always false at that point.

Conversation_ParticipantAdded becomes flatter. It returns early for the user's own participant, logs "On Lync-Conversation Participant  Added." (with the double space unchanged) for everyone else, and calls OnRMXConversationAdded when IsMeetingParticipant accepts. Self participants therefore still produce no log line, as now. The comment about taking the conversation from the participant rather than from sender stays true. Its second half now credits OnRMXConversationAdded with skipping announced conversations, since that is where the check lives.

In LyncConversationRemoved the block becomes `if (UntrackConversation(e.Conversation))`. Its body keeps the null check on ConversationRemoved and the "Raise VMR conversation removed. --" log. The comment saying the entry is removed before the subscriber check must still hold: removal now happens inside the condition itself, so tracking still ends when nobody subscribes. I reword it to say so. The unconditional `ParticipantAdded -=` above the block does not change.

Take a first example, a conversation added with two participants: the user's own entry, then a room whose URI matches AddonMeetingPattern. Under the current lines the loop logs both URIs and skips the first because IsSelf is true. The second passes, the "Matched MeetingPattern …" line is logged, OnRMXConversationAdded finds the conversation absent, adds it and raises RMXConversationAdded with the room's contact, and the loop breaks. Under the new lines both URIs are still logged, and IsMeetingParticipant returns false and then true. TrackConversation adds the conversation and returns true, the same "Matched MeetingPattern …" text is logged, the event is raised with the room's contact, and the loop breaks. The list contents, the event and its arguments are the same.

A second example: that room participant's ParticipantAdded fires later on the same, already-tracked conversation. Today the handler logs "On Lync-Conversation Participant  Added." The pattern matches, but Contains is true, so nothing more is logged and nothing is raised. With the change the same first line is logged, IsMeetingParticipant is true and OnRMXConversationAdded runs. TrackConversation returns false, so neither the "Raise …" line nor the event occurs. That matches today.

There is one corner where the logs differ. The scan could meet a conversation that is already tracked, for example if a ParticipantAdded for it were handled between the handler hookup and the scan. In that case the current code logs "Matched MeetingPattern …" and then raises nothing. The new code logs nothing, because the line is now tied to an actual announcement. I consider that a correction of a misleading line rather than a behaviour change: no event, argument or list state differs, and the message text itself stays the same.

Things deliberately left alone: RMXConversationAdded is still invoked without a null check, as now, because adding one would change what happens when nobody subscribes, and that is not part of this cleanup. IsContainConversation keeps its null short-circuit and its own Contains call, because it is public and its contract is documented separately. The public handlers LyncConversationAdded and LyncConversationRemoved keep their signatures, because the client manager attaches and detaches them as `EventHandler<ConversationManagerEventArgs>` delegates. The RMXConversationAdded event keeps its delegate shape for the view manager's subscription. No new imports are needed: Participant and Conversation come from the namespace already imported, and List<T>.Remove is standard.

The file header describes how the initial scan and the participant handler both go through OnRMXConversationAdded, and that stays true. I extend it to say that both use one participant test, and that adding and removing go through one pair of tracking helpers, so the overview matches the structure.

A test should pin down four things. A conversation whose matching participant is present at add time raises RMXConversationAdded exactly once, with that participant's contact. A later matching ParticipantAdded on the same conversation raises nothing more. A self participant whose URI happens to match never triggers anything on either path. Removing a tracked conversation raises ConversationRemoved once and makes IsContainConversation false, while removing an untracked one raises nothing. Ideally a fake logger would also check that each "Raise …" line appears only when the event is actually raised.

@@ -4,8 +4,9 @@
  * or is removed. LyncConversationAdded and LyncConversationRemoved have the shape of
  * conversation-manager event handlers. Each added conversation gets a ParticipantAdded handler, so
  * a conversation that gains a matching participant later is also caught. Both the initial scan and
- * the participant handler go through OnRMXConversationAdded, which uses the shared list so each
- * conversation is announced once. Removal drops the conversation from that list.
+ * the participant handler use the same participant test (IsMeetingParticipant) and go through
+ * OnRMXConversationAdded, which tracks through TrackConversation so each conversation is announced
+ * once. Removal drops the conversation from that list through UntrackConversation.
  */
 using Microsoft.Lync.Model.Conversation;
 using System;
@@ -72,12 +73,10 @@
 
             // Only tracked conversations raise ConversationRemoved; untracked ones are just
             // unhooked and logged.
-            if (_lstRMXConversation.Contains(e.Conversation))
+            if (UntrackConversation(e.Conversation))
             {
-                _lstRMXConversation.Remove(e.Conversation);
-
-                // The list entry is removed before this check, so tracking ends even when nobody
-                // subscribes.
+                // The list entry is removed by the condition above, before this check, so tracking
+                // ends even when nobody subscribes.
                 if (ConversationRemoved != null)
                 {
                     LogMgr.LogMessage("Raise VMR conversation removed. --" + hashCode);
@@ -101,13 +100,11 @@
             foreach (var participant in e.Conversation.Participants)
             {
                 LogMgr.LogMessage(string.Format("Conversation[{0}]'s participant: {1}.", hashCode, participant.Contact.Uri));
-                // The user's own participant is never tested; the first participant whose URI
-                // matches wins, and the break keeps the event to one per conversation with that
-                // participant's contact.
-                if (!participant.IsSelf && ProvisionManager.Instance.ProvisionModel.AddonMeetingPattern.IsMatch(participant.Contact.Uri))
+                // The first participant that IsMeetingParticipant accepts wins, and the break keeps
+                // the event to one per conversation with that participant's contact.
+                if (IsMeetingParticipant(participant))
                 {
-                    LogMgr.LogMessage("Matched MeetingPattern --- Raise VMR conversation added. --" + hashCode);
-                    OnRMXConversationAdded(e.Conversation, participant);
+                    OnRMXConversationAdded(e.Conversation, participant, "Matched MeetingPattern --- Raise VMR conversation added. --" + hashCode);
                     break;
                 }
             }
@@ -120,17 +117,18 @@
         /// <param name="e"></param>
         private void Conversation_ParticipantAdded(Object sender, ParticipantCollectionChangedEventArgs e)
         {
-            if (!e.Participant.IsSelf)
+            if (e.Participant.IsSelf)
             {
-                LogMgr.LogMessage("On Lync-Conversation Participant  Added.");
+                return;
+            }
 
-                // The conversation comes from the participant, not from sender; the list check
-                // skips conversations already announced.
-                if (ProvisionManager.Instance.ProvisionModel.AddonMeetingPattern.IsMatch(e.Participant.Contact.Uri) && !_lstRMXConversation.Contains(e.Participant.Conversation))
-                {
-                    LogMgr.LogMessage("Raise VMR conversation added, because participant added");
-                    OnRMXConversationAdded(e.Participant.Conversation, e.Participant);
-                }
+            LogMgr.LogMessage("On Lync-Conversation Participant  Added.");
+
+            // The conversation comes from the participant, not from sender; OnRMXConversationAdded
+            // skips conversations already announced.
+            if (IsMeetingParticipant(e.Participant))
+            {
+                OnRMXConversationAdded(e.Participant.Conversation, e.Participant, "Raise VMR conversation added, because participant added");
             }
         }
 
@@ -138,15 +136,52 @@
         /// VMR会话添加
         /// </summary>
         /// <param name="con"></param>
-        private void OnRMXConversationAdded(Conversation con, Participant participant)
+        /// <param name="participant"></param>
+        /// <param name="logMessage">Logged only when the conversation is actually announced.</param>
+        private void OnRMXConversationAdded(Conversation con, Participant participant, string logMessage)
         {
             // Guards against a second announcement when both the initial scan and ParticipantAdded
             // find a match for the same conversation.
-            if (!_lstRMXConversation.Contains(con))
+            if (TrackConversation(con))
             {
-                _lstRMXConversation.Add(con);
+                LogMgr.LogMessage(logMessage);
                 RMXConversationAdded(con, participant.Contact);
             }
         }
+
+        /// <summary>
+        /// The one meeting test: the user's own participant never counts; any other counts when its
+        /// contact URI matches the provisioned meeting pattern.
+        /// </summary>
+        /// <param name="participant"></param>
+        private bool IsMeetingParticipant(Participant participant)
+        {
+            return !participant.IsSelf && ProvisionManager.Instance.ProvisionModel.AddonMeetingPattern.IsMatch(participant.Contact.Uri);
+        }
+
+        /// <summary>
+        /// Starts tracking the conversation. Returns false, leaving the list unchanged, when it is
+        /// already tracked.
+        /// </summary>
+        /// <param name="con"></param>
+        private bool TrackConversation(Conversation con)
+        {
+            if (_lstRMXConversation.Contains(con))
+            {
+                return false;
+            }
+
+            _lstRMXConversation.Add(con);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking the conversation. Returns true only when it was tracked.
+        /// </summary>
+        /// <param name="con"></param>
+        private bool UntrackConversation(Conversation con)
+        {
+            return _lstRMXConversation.Remove(con);
+        }
     }
 }
